ChantLogic counts down the running chant or channel, but other game code can only learn that one is active and whom it targets. It should also be able to read which chant is running, its full length, the time left in milliseconds, and how far along it is from 0 to 1. While idle, all of these should read zero. The countdown must be accurate enough to publish: today it drops part of a millisecond every frame, so it runs slow at high frame rates. Starting, interrupting and ending a chant should otherwise behave as now.

The class already holds a countdown in m_dwRemainTime, in milliseconds, and Update lowers it every frame while a chant runs. The field is private, and the accessor nearest to this state, GetTarget, only returns the target. So the class does the timing work and then keeps the answer to itself. Callers elsewhere in the program ask IsChanting, IsChanneling and GetTarget, and none of them has a way to ask how long is left.

What a caller would want is small: the id the chant was started with, its full length, the time left, and the share that has passed. The id matters because a time on its own does not say which chant it belongs to, and a caller that looks again a few frames later may be looking at a different one. The share needs the full length, which is not kept today. StartChant copies ChantTime into the countdown and the countdown then consumes it, so a second field has to remember the starting value.

Before publishing the countdown I have to look at how good it is. Update subtracts (int)(fDetailTime * 1000), and the cast throws away whatever is left below a whole millisecond. That happens on every frame and always in the same direction, so the error grows with the number of frames instead of averaging out. A frame shorter than one millisecond takes nothing off at all.

With real values: 1000 ms are left and three frames of 0.01675 s arrive. Each is worth 16.75 ms, each is cut to 16, and the field goes 984, 968, 952. The time that really passed is 50.25 ms, so it should read 950. Stretch that to a 1500 ms chant at sixty frames a second: about ninety frames take off 16 each, which is 1440, so some 60 ms still appear to be left when the chant is really over. A caller would see a progress of 0.96 at the moment the skill goes off. At higher frame rates the loss per frame is a larger part of the frame, and the gap widens.

The remedy is to carry the remainder. Update adds the leftover from the previous frame to the new delta, takes off the whole milliseconds, and stores what is left in m_fTimeFraction. For the same three frames the first gives 16.75, takes 16 and keeps 0.75; the second gives 17.5, takes 17 and keeps 0.5; the third gives 17.25, takes 17 and keeps 0.25. The countdown reads 984, 967, 950. Progress after the second frame is 33 / 1000, or 0.033.

I considered turning m_dwRemainTime into a float, which would also stop the loss. But the comment on the field says milliseconds, the template value is assigned straight into it, and the clamp at zero works on an integer. A separate fraction keeps all of that as it stands and gives callers a whole number. Rounding instead of truncating is shorter still, but it only changes the direction of the error: 16.75 would become 17 every frame and the countdown would run fast.

Another route would be to record a start time and compute the rest from a clock. That would mean a second time source next to the frame delta Update already receives, and the two could disagree when the game is paused or slowed. Staying with the delta keeps one notion of time. Pushing progress to the listener is not attractive either: that interface is implemented by other code, and a new member on it would probably force changes there. Plain getters cost nothing to those who do not call them.

The two new fields raise the question of resetting. The same six assignments are written out in Clear, in InterruptChantImpl and in EndChant, with the order in Clear slightly different. Adding two more to each copy makes it easy to miss one, and a missed one would now be noticeable from outside: a stale length after an interrupt, or a leftover fraction leaking into the next chant. So I gather the assignments in one private method, ResetChantState, and call it from all three places. The order of plain assignments has no effect, so nothing else shifts.

InterruptChantImpl needs care about when the reset happens. It calls OnChantInterrupt on the listener first and clears the fields afterwards. I keep the reset exactly at that point. It also has a pleasant consequence: a listener can read the progress inside its callback and learn how far the chant had got before it broke. After the reset, and so by the time the UI is told about the interrupt, everything reads zero.

The accessors for id, length and time left simply return their fields, since the reset already makes them zero while idle. Progress has two special cases. When idle it returns 0, using the same test on the id and the type that EndChant begins with. When a chant is active but its template gives a length of zero or less, dividing would be wrong, so it returns 1: there is nothing left to wait for. Whether such templates exist in the data I have not checked, but the result should be defined either way.

The upper end is settled by the clamp that already follows the subtraction. Time left never stays below zero after Update, so progress never passes 1. Reaching zero does not end the chant here, and I leave that rule alone. It means a caller can see progress at 1 while IsChanting is still true, probably for the short while until the skill is actually released. That is correct information, and I state it in the comment on the progress accessor so that nobody treats 1 as the end of the chant.

Channels use the same numbers as chants. Progress counts upwards in both cases, whatever direction a bar on screen may move in; a caller that wants a draining value can use the time left. The id deserves a careful comment too. The parameter of StartChant is called wSkillID, yet SkillLogic passes template.ChantID for it, so I describe the accessor as returning the id the chant was started with and do not promise a skill template id.

For present callers nothing changes. The existing methods keep their signatures and results, and the more accurate countdown only feeds the new accessors as far as I can tell; the movement check depends on the move flag and not on the time. The new method names all carry Chant in them, which makes a clash with a member inherited from LogicBase unlikely, though the build will settle that.

A test should start a 1000 ms chant, feed three updates of 0.01675 s and expect 950 left, a total of 1000 and a progress of 0.05. It should then run past the end and expect 0 and 1 with the chant still active. EndChant, an interrupt and Clear should each bring all four values back to zero, and a second chant started afterwards should begin at its full length with no leftover fraction. One more case should read the progress from inside the listener callback and find the value from just before the interrupt.

@@ -27,6 +27,15 @@
 		//剩余时间，单位：毫秒
 		private int m_dwRemainTime;
 		/// <summary>
+		/// Full length of the active chant in milliseconds. It stays fixed while m_dwRemainTime
+		/// counts down, so the two together give the progress.
+		/// </summary>
+		private int m_dwTotalTime;
+		/// <summary>
+		/// The part of a millisecond that Update has not yet taken off m_dwRemainTime.
+		/// </summary>
+		private float m_fTimeFraction;
+		/// <summary>
 		/// When true, the chant survives player movement. Update only interrupts on movement while
 		/// this is false.
 		/// </summary>
@@ -76,18 +85,70 @@
 		}
 		
 		/// <summary>
+		/// The id the running chant or channel was started with, or 0 while idle.
+		/// </summary>
+		public ushort GetChantingID()
+		{
+			return m_wChantingID;
+		}
+
+		/// <summary>
+		/// Full length of the running chant or channel in milliseconds, or 0 while idle.
+		/// </summary>
+		public int GetChantTotalTime()
+		{
+			return m_dwTotalTime;
+		}
+
+		/// <summary>
+		/// Time left of the running chant or channel in milliseconds, or 0 while idle.
+		/// </summary>
+		public int GetChantRemainTime()
+		{
+			return m_dwRemainTime;
+		}
+
+		/// <summary>
+		/// Share of the chant or channel time that has passed, from 0 to 1, or 0 while idle. It
+		/// counts upwards for both types. A value of 1 only means that the time has run out; the
+		/// chant stays active until it is ended or interrupted.
+		/// </summary>
+		public float GetChantProgress()
+		{
+			if (m_wChantingID <= 0 || m_wChantType == 0)
+				return 0.0f;
+
+			// A chant without any length has nothing left to wait for.
+			if (m_dwTotalTime <= 0)
+				return 1.0f;
+
+			return (m_dwTotalTime - m_dwRemainTime) / (float)m_dwTotalTime;
+		}
+
+		/// <summary>
+		/// Puts every chant field back to its idle value. Shared by Clear, InterruptChantImpl and
+		/// EndChant.
+		/// </summary>
+		private void ResetChantState()
+		{
+			m_wChantingID = 0;
+			m_wChantType = 0;
+			m_dwRemainTime = 0;
+			m_dwTotalTime = 0;
+			m_fTimeFraction = 0.0f;
+			m_bChantMoving = false;
+			m_cpListener = null;
+			m_dwChantTarget = 0;
+		}
+
+		/// <summary>
 		/// Resets every chant field without notifying the listener or the UI.
 		/// </summary>
 		public override void Clear() 
 		{
             base.Clear();
 
-            m_wChantingID = 0;
-            m_dwRemainTime = 0;
-            m_wChantType = 0;
-            m_bChantMoving = false;
-            m_cpListener = null;
-            m_dwChantTarget = 0;
+            ResetChantState();
 		}
 		
 		public override void Update(float fDetailTime)
@@ -100,10 +161,14 @@
                 return;
             }
 			
-			// The frame delta is in seconds and the countdown is in milliseconds. For example,
-			// 0.0165 s becomes 16 ms after the int cast, so 1000 ms left becomes 984. The value is
-			// clamped at zero below; reaching zero does not end the chant here.
-			m_dwRemainTime -= (int)(fDetailTime * 1000);
+			// The frame delta is in seconds and the countdown is in milliseconds. Only whole
+			// milliseconds are taken off; the rest is carried into the next frame. For example, two
+			// frames of 0.01675 s take 16 ms and then 17 ms, so 1000 ms left becomes 967. The value
+			// is clamped at zero below; reaching zero does not end the chant here.
+			float fPassed = fDetailTime * 1000 + m_fTimeFraction;
+			int nPassed = (int)fPassed;
+			m_fTimeFraction = fPassed - nPassed;
+			m_dwRemainTime -= nPassed;
             if (m_dwRemainTime < 0)
                 m_dwRemainTime = 0;
 
@@ -159,12 +224,7 @@
 			// released, so it gets at most one call per chant.
 			if (m_cpListener != null)
 			    m_cpListener.OnChantInterrupt();
-            m_wChantingID = 0;
-            m_wChantType = 0;
-			m_dwRemainTime = 0;
-			m_bChantMoving = false;
-            m_cpListener = null;
-            m_dwChantTarget = 0;
+            ResetChantState();
 
 			MainUILogic.Instance().InterruptChant(GlobalStringData.SKILL_INTERRUPT);			
 		}
@@ -195,12 +255,7 @@
             if (m_wChantingID <= 0 || m_wChantType == 0)
                 return;
 
-            m_wChantingID = 0;
-            m_wChantType = 0;
-            m_dwRemainTime = 0;
-            m_bChantMoving = false;
-            m_cpListener = null;
-            m_dwChantTarget = 0;
+            ResetChantState();
         }
 		
 		private void OnNotifyBreakChant(TELNERIO.Proto.SS2C_SkillCast.NotifyBreakChant msg)
@@ -286,6 +341,8 @@
             this.m_wChantingID = wSkillID;
             this.m_wChantType = cpChantTemplate.ChantType;
             this.m_dwRemainTime = cpChantTemplate.ChantTime;
+            this.m_dwTotalTime = cpChantTemplate.ChantTime;
+            this.m_fTimeFraction = 0.0f;
             this.m_bChantMoving = cpChantTemplate.IsMoveChant;
             this.m_cpListener = cpListener;
             this.m_dwChantTarget = dwChantTarget;
